On the collection screen, a cover or category image that is marked as stale is always requested from the server. If that request fails, the row or tile is left blank, even when an older copy of the same image is already on disk. When the device is offline, stale images are still requested from the server and fail the same way. The screen should still show the previous local image in both cases. Images should only be refreshed from the server when that can actually succeed, and a failed refresh should still be retried on a later load.

Three coroutines load images in this class. LoadCsTexture loads the list covers, LoadCsTypeTitle loads the category title images, and LoadCsTypeTexture loads the category tiles. They all follow the same pattern. They build a file URL from GlobalManager.datapath plus the folder ("Collections/" or "CsType/") plus the image name. If the name is listed as stale (LoadCollection.collectionFile for covers, LoadCollection.typeFile for categories), they set UpdateBool and switch the URL to GlobalManager.Urldatapath. After `yield return wwwdownload`, an error only produces a log line. On success the bytes are written over the local file when UpdateBool is set, and the texture goes onto the row.

The weak spot is the failure path for a stale image. The stale name tells us a newer version exists on the server. It does not mean the local file is missing. Usually the older copy sits in the same folder, under the same name. When the server request fails, the code logs "文件出错" and moves the cursor on. The row's UITexture keeps whatever the prefab had, so a single network hiccup costs the user an image that is actually on disk.

The offline case is worse, and it is caused by the code itself. When Game.socket is not connected, each coroutine first skips rows whose file does not exist locally. So every row it then tries is known to have a local copy. But the stale check comes right after and does not look at the connection. A stale name still sends the request to the server, which cannot answer while offline. The row that the skip loop picked because it could be served from disk ends up blank.

I want two small changes to each loader. The first gates the switch to the server URL on Game.socket.isConnected, as the skip loop already does. Offline, a stale image is then read from disk straight away, and UpdateBool stays false, so nothing is written. The second adds a fallback after the first yield. If the load failed, UpdateBool is set, and File.Exists says the local copy is there, the coroutine logs the failure. It then clears UpdateBool, rebuilds the file URL the same way the unstale path builds it, creates a new WWW and yields on it again. The existing error check then runs on the result of this second load. If the local read also fails, the behaviour is exactly what it is now: a log line and the cursor moves on.

Clearing UpdateBool in the fallback matters because of what follows. On success, the UpdateBool branch writes wwwdownload.bytes to disk. In the category loaders it also removes the name from LoadCollection.typeFile. If I left the flag set, the local bytes would be written back over themselves, which is harmless but pointless. Worse, the name would be removed from typeFile as if the refresh had happened, and later loads in the session would never try the server again. With the flag cleared, the name stays listed as stale, and the next category visit tries the server again. Covers do not remove anything from collectionFile in these lines, so for them the flag only keeps the write from happening.

The code suggests some alternatives. One is to retry the server URL a fixed number of times. That doesn't help offline, and it delays the whole chain, because each row starts the next coroutine only after it finishes. Another is to load the local copy first and then replace it from the server. That doubles the work for every stale image and makes the write-back logic harder to follow. Falling back only on failure keeps the common online path identical: one request per row, the same URL, the same write. Inlining the fallback in each coroutine follows the file's existing style, since the three loaders are already written out side by side rather than sharing a helper.

LoadUITitle does not need the change. It only goes to the server when the local file does not exist, so a failed request has nothing to fall back to.

Some edge cases are worth walking through. If a stale image is requested online and the server fails, but there is no local file, File.Exists is false, no second load happens, and the result is today's log and blank row. If the socket reports connected but the HTTP host is unreachable, the isConnected gate lets the server request through, and the fallback then catches the failure. The second yield is inside the same coroutine. So StopAllCoroutines, called in LoadCollectionData and OnClickCategory when the user switches tabs, stops it exactly as it stops the first request. downLoadID is only advanced after both yields, as it is now, so each row still advances the cursor exactly once. The offline skip loops are not touched.

Take a concrete case. A cover named a.png is listed in collectionFile, the device is online, and the server answers with an error. Today the request to Urldatapath + "Collections/a.png" fails, "文件出错" is logged, and the row keeps the prefab texture. With the change, the failure is logged and file:/// + datapath + "Collections/a.png" is loaded. Its texture goes into Item_Img and is added to resourceDestroy, and no bytes are written.

Now a category tile whose logo b.png is in typeFile, with the device offline and b.png on disk. Today the skip loop stops at this tile because the file exists, and then the stale check sends the request to the server anyway, where it fails. With the change, the isConnected gate keeps the file URL. The tile shows the local b.png, and b.png stays in typeFile for when the connection is back.

The comments need to stay true. The class header says a stale image is fetched from the server and written to disk. It should also say that this happens only while connected, and that a failed fetch falls back to the local copy. The comment above the stale check in LoadCsTexture needs the same qualification. The "Removed once saved" note in LoadCsTypeTitle stays correct, because the removal still happens only when the server bytes are saved. I will also extend the LoadCsTypeTexture summary so it says the second pass follows the same rules.

A test should pin down several things. A stale image with a failing server URL and an existing local file ends with the local texture on the row and no write to disk. For categories, the name must still be in typeFile afterwards. A stale image without a local file still only logs. Offline, no server URL is requested for rows that survive the skip loop. In every case downLoadID advances by one per row, and the chain still ends with GlobalManager.DestroyObject or the hand-off to LoadCsTypeTexture.

@@ -3,10 +3,11 @@
  * XmlCollection (new, hot, one category or a search), or a three-column grid of category tiles
  * from XmlType. Each form keeps its objects in the parallel arrays arIDarray and objectArray.
  * Images then load one at a time through coroutines that restart themselves, with downLoadID as
- * the shared cursor. An image comes from the local copy unless LoadCollection lists it as stale;
- * then it is fetched from the server URL and written to disk. List rows also ask for the CsInfo
- * listing to flag downloaded collections that changed. Each layout sets the clipping panel's
- * position and re-applies it if the panel has drifted.
+ * the shared cursor. An image comes from the local copy unless LoadCollection lists it as stale
+ * and the socket is connected; then it is fetched from the server URL and written to disk. When
+ * that fetch fails, an older local copy is shown instead if one exists. List rows also ask for
+ * the CsInfo listing to flag downloaded collections that changed. Each layout sets the clipping
+ * panel's position and re-applies it if the panel has drifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -272,14 +273,24 @@
 						bool UpdateBool = false;
 						string logoname = XmlCollection.GetCsInfo(arIDarray[downLoadID]).logo;
 						string img_url = "file:///" + GlobalManager.datapath + "Collections/" + logoname;
-						// A logo listed as stale is fetched from the server, and its bytes are
-						// saved over the local file.
-						if (LoadCollection.collectionFile.Contains(logoname)) {
+						// A logo listed as stale is fetched from the server while connected, and
+						// its bytes are saved over the local file. Offline there is no server to
+						// ask, so the local copy is read directly.
+						if (Game.socket.isConnected && LoadCollection.collectionFile.Contains(logoname)) {
 								UpdateBool = true;
 								img_url = GlobalManager.Urldatapath + "Collections/" + logoname;
 						}
 						WWW wwwdownload = new WWW(img_url);
 						yield return wwwdownload;		
+						// When the server fetch fails but an older copy is on disk, that copy is
+						// shown instead of leaving the row blank; nothing is written over it.
+						if (wwwdownload.error != null && UpdateBool && File.Exists(GlobalManager.datapath + "Collections/" + logoname)) {
+								Debug.Log("文件出错，使用本地图片" + img_url);
+								UpdateBool = false;
+								img_url = "file:///" + GlobalManager.datapath + "Collections/" + logoname;
+								wwwdownload = new WWW(img_url);
+								yield return wwwdownload;
+						}
 						// A failed load is only logged; the cursor still advances, so one bad
 						// image does not stop the rest.
 						if (wwwdownload.error != null)
@@ -329,12 +340,21 @@
 						string typeLogoName = XmlType.GetTypeObj(arIDarray[downLoadID]).namelogo;
 						string img_url = "file:///" + GlobalManager.datapath + "CsType/" + typeLogoName;
 						bool UpdateBool = false;
-						if (LoadCollection.typeFile.Contains(typeLogoName)) {
+						if (Game.socket.isConnected && LoadCollection.typeFile.Contains(typeLogoName)) {
 								UpdateBool = true;
 								img_url = GlobalManager.Urldatapath + "CsType/" + typeLogoName;
 						}
 						WWW wwwdownload = new WWW(img_url);
 						yield return wwwdownload;	
+						// A failed server fetch falls back to the copy on disk. Nothing is saved,
+						// so the name stays in typeFile and a later load asks the server again.
+						if (wwwdownload.error != null && UpdateBool && File.Exists(GlobalManager.datapath + "CsType/" + typeLogoName)) {
+								Debug.Log("文件出错，使用本地图片" + img_url);
+								UpdateBool = false;
+								img_url = "file:///" + GlobalManager.datapath + "CsType/" + typeLogoName;
+								wwwdownload = new WWW(img_url);
+								yield return wwwdownload;
+						}
 						if (wwwdownload.error != null) {
 								Debug.Log("文件出错");
 						} else {
@@ -362,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Second pass: each type's logo goes into the tile's Img.
+		/// Second pass: each type's logo goes into the tile's Img, with the same server and
+		/// local-fallback rules as the first pass.
 		/// </summary>
 		IEnumerator LoadCsTypeTexture()
 		{
@@ -378,12 +399,19 @@
 						string typeLogo = XmlType.GetTypeObj(arIDarray[downLoadID]).logo;
 						string img_url = "file:///" + GlobalManager.datapath + "CsType/" + typeLogo;
 						bool UpdateBool = false;
-						if (LoadCollection.typeFile.Contains(typeLogo)) {
+						if (Game.socket.isConnected && LoadCollection.typeFile.Contains(typeLogo)) {
 								UpdateBool = true;
 								img_url = GlobalManager.Urldatapath + "CsType/" + typeLogo;
 						}
 						WWW wwwdownload = new WWW(img_url);
 						yield return wwwdownload;
+						if (wwwdownload.error != null && UpdateBool && File.Exists(GlobalManager.datapath + "CsType/" + typeLogo)) {
+								Debug.Log("文件出错，使用本地图片" + img_url);
+								UpdateBool = false;
+								img_url = "file:///" + GlobalManager.datapath + "CsType/" + typeLogo;
+								wwwdownload = new WWW(img_url);
+								yield return wwwdownload;
+						}
 						if (wwwdownload.error != null) {
 								Debug.Log("文件出错" + img_url);
 						} else {
